A timing group built from segments keeps its leading TQ1 and the TQ2s after it, and silently ignores everything else it was handed. Someone who passes a flat run holding two timing groups gets the first one back, with no sign that the second was dropped. Code that holds such a run has to write its own splitting loop. We want a group to report which segments it did not take, and a way to turn a whole run into its groups and learn what follows them. Existing constructors, parsed values and written output must stay as they are.

The parser of this structure walks the array from the front and moves on only while the next id is the one it expects. Once the TQ2 loop ends, the collected list becomes timingQuantityOrderSequence and the method is finished. The index at that point says exactly how much of the input was used, but it is a local variable and its value is thrown away.

That is the root of the problem. The loop ends either because the array is exhausted or because an id other than TQ2 turns up, and the two outcomes look identical from outside. A second TQ1, an OBR or anything else simply disappears, and nothing on the object tells the caller.

Take the input "TQ1|1", "TQ2|1", "TQ1|2", "TQ2|2", "OBR|1" with the usual separators. Today the object holds the first TQ1 and an array of one TQ2. The index has stopped at 2, so the last three segments are gone without an exception or a flag. Someone reading the result would reasonably believe that the message carried a single timing group.

The file already holds the knowledge needed to do better. Contains says which ids stay in the group, and StartOfStructure says that TQ1 opens a fresh one. Those are only hints for a splitter, though, and the splitter itself is left to every caller. RSP_K31_RESPONSE_ORDER_ENCODING_Structure has such a loop of its own: it collects segments while Contains holds and starts a new group at each TQ1.

I want two things that build on each other. The first is a read-only unparsedSegments on the instance, holding whatever the parser left behind. The second is a static ParseGroups that keeps building groups from the leftovers until the front segment no longer belongs to a timing group, and then returns the rest through an out parameter. Together they cover the caller who has one group and wants to check it, and the caller who has a whole run.

With the same five segments, the constructor still yields the first TQ1 and one TQ2, but unparsedSegments now holds "TQ1|2", "TQ2|2" and "OBR|1". ParseGroups returns two structures, each with its TQ1 and one TQ2, and remainingSegments holds only "OBR|1". The caller can carry on from there with the next part of the message.

A run that opens without a TQ1 deserves a check too. For "TQ2|1", "TQ1|1" the present parser takes the TQ2 and drops the TQ1. ParseGroups gives two groups: the first has a null timingQuantity and one TQ2, the second has the TQ1 and an empty TQ2 array. This agrees with the rule that only TQ1 opens a new group, so a caller's own splitting by StartOfStructure should come to the same division.

I considered having ParseGroups cut the array itself with Contains and StartOfStructure and pass each slice to the constructor. That would work, but it would state the shape of a group a second time beside the parser. Feeding the leftovers back in means the parser alone decides where a group ends. Another option is to throw when segments are left over, but that would break callers who pass extra segments today and get a usable group, so reporting is the safer choice.

The loop has to be certain to end. It goes round only when the first remaining id is one that Contains accepts, which means TQ1 or TQ2, and the parser takes either of those when it stands at the front. Each pass therefore shortens the remainder by at least one segment. This does assume that StructureParser in the base class hands the array on to Parser as it is, which is probably so, since the constructors rely on it for everything they fill in.

Within ParseGroups, a group's leftovers are only an intermediate step. If they stayed on the returned objects, the first group would claim that segments were missed although the next group holds them, and every group would keep an array of all that came after it. So I reset the field to an empty array once its value has been picked up. On a structure that comes from ParseGroups, unparsedSegments is therefore always empty, and the true remainder is in the out parameter.

The field starts as an empty array, so a structure made with the parameterless constructor has nothing unparsed rather than a null. That is in keeping with the parser, which already gives an empty TQ2 array when there is none. The property has no setter, because the value describes a parse and a caller has no reason to assign it.

Writing needs a deliberate decision. StructureToString must not emit the leftovers: they belong to a later group or to another part of the message, and putting them behind this group's segments would write them twice as soon as their real owner is written as well. It would also alter the output for anyone who passes extra segments today. I leave the output alone and put a comment there, because the omission could otherwise look like an oversight.

Some inputs keep their present behaviour. The parser reads three characters of the segment that follows the ones it takes, so a shorter trailing segment, such as an empty string, still throws from Substring, and ParseGroups does the same for a short segment at the front. Softening that is a separate question. An empty array is different: ParseGroups never enters its loop, so it returns no groups and an empty remainder. When the run does not begin with a timing segment, the remainder is the very array that was passed in, which is harmless but good to know.

Tests should pin down the five-segment run through both the constructor and ParseGroups, including the order of the leftovers and the empty unparsedSegments on each returned group. Further cases are the run that starts with TQ2, a run with no timing segment at all, an empty array, and a lone TQ1 with no leftovers. One more should write out a group that has leftovers and confirm that only its own TQ1 and TQ2s appear. The header comment and the constructor's documentation also need to mention the leftovers, since that is where a reader would first look for what happens to extra segments.

@@ -4,7 +4,8 @@
  * moving on only while the next three-letter id is the one expected at that point.
  * StructureToString emits the TQ1 and then every TQ2, each behind the ASCII_CR delimiter. Contains
  * and StartOfStructure let a parent parser tell which ids stay in this group and that TQ1 begins a
- * fresh one.
+ * fresh one. Segments that Parser does not take are kept in unparsedSegments, and ParseGroups
+ * feeds them back in to turn a flat run of timing segments into one structure per group.
  */
 using System.Linq;
 
@@ -24,6 +25,11 @@
 			// encoding characters.
 			StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
 		}
+		/// <summary>
+		/// Parses a single group from the front of the segments. Whatever follows that group is not
+		/// an error; it is reported in unparsedSegments. Use ParseGroups for a run that may hold
+		/// several groups.
+		/// </summary>
 		public RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			StructureParser(segments,fieldSeperator,encodingChars);
@@ -33,6 +39,8 @@
 		#region Fields
 		private Segments.TQ1_Segment _timingQuantity;
 		private Segments.TQ2_Segment[] _timingQuantityOrderSequence;
+		// Empty until a parse leaves something behind, so readers never meet a null.
+		private string[] _unparsedSegments = new string[0];
 		#endregion
 		
 		#region Properties
@@ -45,6 +53,15 @@
 		{
 			get{return _timingQuantityOrderSequence;}
 			set{_timingQuantityOrderSequence = value;}
+		}
+		/// <summary>
+		/// The segments handed to the constructor that are not part of this group, in their
+		/// original order: everything from the first segment that Parser did not take. Empty when
+		/// the group used them all, and on every structure returned by ParseGroups.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get{return _unparsedSegments;}
 		}
 		#endregion
 		
@@ -70,18 +87,57 @@
 			{
 				timingQuantityOrderSequence_List.Add(new Segments.TQ2_Segment(segments[iCurrentSegment++],fieldSeperator,encodingChars));
 				// Once the index reaches segments.Length the id becomes empty, which ends the loop
-				// without reading past the array.
+				// without reading past the array. Any other id, a further TQ1 included, ends it as
+				// well and leaves the index on the first segment outside this group.
 				sCurrentSegment = iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
 			}
 			
 			// For TQ1, TQ2, TQ2, the list holds two TQ2s and the array has length 2; with no TQ2
 			// it is an empty array rather than null.
 			this.timingQuantityOrderSequence = timingQuantityOrderSequence_List.ToArray();
+			
+			// For TQ1, TQ2, TQ1, TQ2, the index is 2 here and the second pair is kept for the
+			// caller instead of being dropped.
+			_unparsedSegments = segments.Skip(iCurrentSegment).ToArray();
 		}
 		#endregion
 		
 		#region Public Methods
 
+
+		/// <summary>
+		/// Turns a flat run of timing segments into one structure per group. Each TQ1 begins a new
+		/// group; TQ2s ahead of the first TQ1 form a group without a TQ1. Parsing stops at the
+		/// first segment that does not belong to a timing group.
+		/// </summary>
+		/// <param name="segments">The segments to read, starting with the first timing group.</param>
+		/// <param name="fieldSeperator">The field separator of the message.</param>
+		/// <param name="encodingChars">The encoding characters of the message.</param>
+		/// <param name="remainingSegments">
+		/// The segments after the last group, in order; empty when the groups used them all.
+		/// </param>
+		/// <returns>The groups in message order; empty when the run does not start with one.</returns>
+		public static RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure[] ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars, out string[] remainingSegments)
+		{
+			System.Collections.Generic.List<RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure> groups = new System.Collections.Generic.List<RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure>();
+			string[] rest = segments;
+			
+			// Contains accepts only TQ1 and TQ2, and Parser takes either one when it comes first,
+			// so every pass shortens the rest and the loop ends.
+			while (rest.Length > 0 && Contains(rest[0].Substring(0,3)))
+			{
+				RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure timingGroup = new RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure(rest,fieldSeperator,encodingChars);
+				groups.Add(timingGroup);
+				
+				// The leftovers go to the next group or to remainingSegments, so this group must
+				// not report them as missed.
+				rest = timingGroup._unparsedSegments;
+				timingGroup._unparsedSegments = new string[0];
+			}
+			
+			remainingSegments = rest;
+			return groups.ToArray();
+		}
 
 		public static bool Contains(string str)
 		{
@@ -115,6 +171,8 @@
 			System.Text.StringBuilder repeatingString = new System.Text.StringBuilder();
 			System.Char segmentDelimiter = (char)HL7Constants.ASCII_CR;
 			
+			// unparsedSegments is left out on purpose: those segments belong to a later group or to
+			// another part of the message, and writing them here would repeat them.
 			if (timingQuantity != null)
 			{
 				sb.Append(segmentDelimiter + timingQuantity.ToString(fieldSeperator, encodingChars));
